The twelve fields of a budget line are spelled out three separate times in OrcamentosItens: when the object is written to bytes, when it is read back, and when its values are listed. Only comments keep the three sequences in step, so a field added or moved in one place and forgotten in another shifts or swaps values without any error. Have the field sequence stated once, with writing, reading and listing all following it. The byte layout, the order and types of the listed values, and the public members must stay exactly as they are.

OrcamentosItens keeps one piece of knowledge in three copies. serializar writes twelve fields in a fixed sequence, deserializar reads twelve fields in the same sequence, and GetValues returns an array with the same twelve in the same order. Today the copies agree. I find no wrong value coming out of the class as it stands, so this is not a repair of a visible fault. It is about how little protects the agreement.

The protection is a comment. The one in serializar says that any field added, removed or reordered must be handled in both methods, or every later value is read from the wrong position. The one in GetValues says that it uses the same order as serializar and that positional readers depend on it. Both are accurate, and both ask the next maintainer to do by hand what the code could do itself. The first speaks of two methods, although the sequence really lives in three.

The way this fails is what makes it worth fixing. The stream calls carry no field names, only integers and doubles in a row. IdAgentes and IdPacotesItens sit next to each other at the end, both written with writeInt and read with readInt. If someone swaps them in serializar only, nothing throws. An item with IdAgentes 3 and IdPacotesItens 5 goes out as 5 then 3 and comes back with agent 5 and package item 3. Those are plausible keys, so the mistake could travel a long way before anybody notices.

The cure I want is a single ordered list of fields that all three methods walk. Each entry holds three small operations for one field: get its value as an Object, write it to the output stream, and read it from the input stream into the object. serializar loops over the list calling the write operation, deserializar loops calling the read one, and GetValues fills an array by calling the getter at each index. Reordering then means moving one entry, and adding a field means adding one entry.

I consider reflection over the properties, since the names are all there. I reject it because declaration order would then become the stored layout, and tidying the property list would quietly change the bytes. The runtime also does not promise to return properties in declaration order. An explicit list keeps the layout a deliberate decision, with a comment beside it saying what it means.

Another option is to let serializar and deserializar go through GetValues, which already has the order. That covers writing, where I could switch on the runtime type of each value, but reading would still need its own sequence of assignments, because an array of values says nothing about where to put them. I would be down from three copies to two, and the dangerous pair is precisely writing against reading.

A third shape is one entry class for integers and another for doubles, so that the stream method is chosen by type and the entry only supplies a getter and a setter. It is slightly stricter, but it takes two subclasses, a base class and more plumbing than the twelve fields deserve. With all three operations on one line, a writeInt paired with a readDouble, or a mismatched property name, is easy to see while reading that line. I accept that trade.

For the operations I declare three private delegate types inside the class instead of using the framework's Func and Action. The two-argument forms of those live in a separate assembly on older framework versions, and I do not want this file to depend on a project reference I would have to check. The named delegates also state the stream types, so the signatures document themselves. No new using line is needed.

Compatibility is the hard constraint. Bytes written before this change have to be readable after it, and the reverse, so the entries follow the present sequence exactly: six integer keys from IDOrcamentosItens to IDItens, then Quantidade, ValorUnitario, ValorTotal and Desconto as doubles, then IdAgentes and IdPacotesItens as integers. Each integer still goes through writeInt and readInt, and each double through writeDouble and readDouble. The same stream calls happen in the same order with the same arguments.

Take an item with IDOrcamentosItens 7, IDOrcamentos 42, IDUsuarios 1, IDClientes 9, IDPacotes 0, IDItens 4, Quantidade 2, ValorUnitario 50, ValorTotal 90, Desconto 10, IdAgentes 3 and IdPacotesItens 5. The present GetValues returns 7, 42, 1, 9, 0, 4, 2.0, 50.0, 90.0, 10.0, 3, 5, with Int32 boxed for the keys and Double for the amounts. The new one returns the same, because each getter converts the property straight to Object and so boxes its own type. A caller that casts position 6 to double keeps working. The array is also created anew on every call, so a caller that writes into it affects nobody else.

The swap from before looks different under the new code. If someone exchanges the entries for IdAgentes and IdPacotesItens, writing and reading move together, and the item with 3 and 5 comes back with 3 and 5. The list does not make reordering safe for bytes already saved, though: data written in the earlier order would still be read with those two keys exchanged, and code that reads GetValues by position would see them exchanged as well. The comment above the list has to say so, otherwise the convenience invites exactly that move.

Short input deserves a thought. At present deserializar assigns fields as it reads, so if the stream fails partway, the earlier fields are already filled and the rest keep what they had. The loop reads and assigns one field at a time in the same order, so that partial state stays as it is, and whatever the stream raises still passes through. deserializar still fills the current instance and returns this. The list itself is static and readonly, is never modified by these methods, and its operations receive the item as an argument, so separate objects share no state through it.

On the caller side, the control classes create these objects with the parameterless constructor and pass around lists of them, and neither use is touched, since everything I add is private. If the busMaster base class inspects its subclasses by reflection, it is probably interested in public properties, and those do not change; that is still worth a quick check. The notes at the top of the file and on the class should point to the list, because a new property is now written, read and listed only once it has an entry there.

A test should pin three things. First, a round trip with twelve distinct values, so that any exchange between neighbours shows up, checking also that the returned object is the instance deserializar was called on. Second, the bytes of one known item compared with bytes captured from the present serializar, because a round trip alone would pass after a reordering that breaks saved data. Third, GetValues for that item compared by position and by runtime type, with a length of twelve.

@@ -3,7 +3,8 @@
  * user, client, package and agent keys it belongs to. OrcamentosItensControl fills it from
  * database rows, and OrcamentosControl.AcertaItens creates and updates these objects when a budget
  * is saved. serializar and deserializar turn it into a byte array and back, and GetValues exposes
- * the same twelve fields in the same order.
+ * the same twelve fields in the same order. All three walk CamposOrdenados, the one place where
+ * that order is written down.
  */
 using System;
 using Serializacao;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Classe do Objeto OrcamentoItens
     /// </summary>
+    /// <remarks>
+    /// Um campo novo só é gravado, lido e listado depois de entrar em CamposOrdenados.
+    /// </remarks>
     public class OrcamentosItens : BLBase.busMaster, Serializavel
     {
         public Int32 IDOrcamentosItens { get; set; }
@@ -29,6 +33,28 @@
         public double Desconto { get; set; }
         public Int32 IdAgentes { get; set; }
         public Int32 IdPacotesItens { get; set; }
+
+        /// <summary>
+        /// Campos do objeto, na ordem em que são gravados, lidos e listados
+        /// </summary>
+        // This order is the wire format and the order of GetValues. Moving an entry keeps the
+        // methods of this class in step, but bytes saved earlier and code that reads GetValues by
+        // position still expect the old order.
+        private static readonly CampoOrdenado[] CamposOrdenados = new CampoOrdenado[]
+        {
+            new CampoOrdenado(o => o.IDOrcamentosItens, (o, d) => d.writeInt(o.IDOrcamentosItens), (o, d) => o.IDOrcamentosItens = d.readInt()),
+            new CampoOrdenado(o => o.IDOrcamentos, (o, d) => d.writeInt(o.IDOrcamentos), (o, d) => o.IDOrcamentos = d.readInt()),
+            new CampoOrdenado(o => o.IDUsuarios, (o, d) => d.writeInt(o.IDUsuarios), (o, d) => o.IDUsuarios = d.readInt()),
+            new CampoOrdenado(o => o.IDClientes, (o, d) => d.writeInt(o.IDClientes), (o, d) => o.IDClientes = d.readInt()),
+            new CampoOrdenado(o => o.IDPacotes, (o, d) => d.writeInt(o.IDPacotes), (o, d) => o.IDPacotes = d.readInt()),
+            new CampoOrdenado(o => o.IDItens, (o, d) => d.writeInt(o.IDItens), (o, d) => o.IDItens = d.readInt()),
+            new CampoOrdenado(o => o.Quantidade, (o, d) => d.writeDouble(o.Quantidade), (o, d) => o.Quantidade = d.readDouble()),
+            new CampoOrdenado(o => o.ValorUnitario, (o, d) => d.writeDouble(o.ValorUnitario), (o, d) => o.ValorUnitario = d.readDouble()),
+            new CampoOrdenado(o => o.ValorTotal, (o, d) => d.writeDouble(o.ValorTotal), (o, d) => o.ValorTotal = d.readDouble()),
+            new CampoOrdenado(o => o.Desconto, (o, d) => d.writeDouble(o.Desconto), (o, d) => o.Desconto = d.readDouble()),
+            new CampoOrdenado(o => o.IdAgentes, (o, d) => d.writeInt(o.IdAgentes), (o, d) => o.IdAgentes = d.readInt()),
+            new CampoOrdenado(o => o.IdPacotesItens, (o, d) => d.writeInt(o.IdPacotesItens), (o, d) => o.IdPacotesItens = d.readInt())
+        };
 
         /// <summary>
         /// Construtor da classe
@@ -63,21 +89,11 @@
             io.ByteArrayOutputStream ArrayDeBytes = new io.ByteArrayOutputStream();
             io.DataOutputStream Dados = new io.DataOutputStream(ArrayDeBytes);
 
-            // Field order here is the wire format. deserializar reads in exactly this sequence, so
-            // adding, removing or reordering a field must be done in both methods, or every later
-            // value is read from the wrong position.
-            Dados.writeInt(this.IDOrcamentosItens);
-            Dados.writeInt(this.IDOrcamentos);
-            Dados.writeInt(this.IDUsuarios);
-            Dados.writeInt(this.IDClientes);
-            Dados.writeInt(this.IDPacotes);
-            Dados.writeInt(this.IDItens);
-            Dados.writeDouble(this.Quantidade);
-            Dados.writeDouble(ValorUnitario);
-            Dados.writeDouble(ValorTotal);
-            Dados.writeDouble(Desconto);
-            Dados.writeInt(IdAgentes);
-            Dados.writeInt(this.IdPacotesItens);
+            // The bytes carry no field names; only the order of CamposOrdenados tells them apart.
+            foreach (CampoOrdenado Campo in CamposOrdenados)
+            {
+                Campo.Gravar(this, Dados);
+            }
 
             return ArrayDeBytes.toByteArray();
         }
@@ -91,18 +107,10 @@
             // new one.
             io.DataInputStream Dados = new io.DataInputStream(new io.ByteArrayInputStream(_dados));
 
-            this.IDOrcamentosItens = Dados.readInt();
-            this.IDOrcamentos = Dados.readInt();
-            this.IDUsuarios = Dados.readInt();
-            this.IDClientes = Dados.readInt();
-            this.IDPacotes = Dados.readInt();
-            this.IDItens = Dados.readInt();
-            this.Quantidade = Dados.readDouble();
-            this.ValorUnitario = Dados.readDouble();
-            this.ValorTotal = Dados.readDouble();
-            this.Desconto = Dados.readDouble();
-            this.IdAgentes = Dados.readInt();
-            this.IdPacotesItens = Dados.readInt();
+            foreach (CampoOrdenado Campo in CamposOrdenados)
+            {
+                Campo.Ler(this, Dados);
+            }
 
             return this;
         }
@@ -137,22 +145,36 @@
         /// </summary>
         public override Object[] GetValues()
         {
-            // Uses the same order as serializar; any code that reads these values by position
-            // depends on it.
-            return new Object[]{
-			                IDOrcamentosItens,
-			                IDOrcamentos,
-			                IDUsuarios,
-			                IDClientes,
-			                IDPacotes,
-			                IDItens,
-			                Quantidade,
-			                ValorUnitario,
-			                ValorTotal,
-			                Desconto,
-			                IdAgentes,
-			                IdPacotesItens
-			            };
+            // Any code that reads these values by position depends on the order of CamposOrdenados.
+            Object[] Valores = new Object[CamposOrdenados.Length];
+            for (int i = 0; i < CamposOrdenados.Length; i++)
+            {
+                Valores[i] = CamposOrdenados[i].Obter(this);
+            }
+
+            return Valores;
+        }
+
+        private delegate Object ObterValor(OrcamentosItens Item);
+        private delegate void GravarValor(OrcamentosItens Item, io.DataOutputStream Dados);
+        private delegate void LerValor(OrcamentosItens Item, io.DataInputStream Dados);
+
+        /// <summary>
+        /// Um campo do objeto: como obter o valor, gravar e ler
+        /// </summary>
+        private sealed class CampoOrdenado
+        {
+            public readonly ObterValor Obter;
+            public readonly GravarValor Gravar;
+            public readonly LerValor Ler;
+
+            public CampoOrdenado(ObterValor Obter, GravarValor Gravar, LerValor Ler)
+            {
+                // Gravar and Ler must use the same stream type, or the fields after it shift.
+                this.Obter = Obter;
+                this.Gravar = Gravar;
+                this.Ler = Ler;
+            }
         }
     }
 }
